The texture-size question for a fresh canvas can barely be answered from the keyboard. Escape, Enter and Ctrl/Cmd+Period all choose the default, even when focus has moved to another size, and nothing says how much bigger one size is than another.

Let people mark a size by moving focus or pressing 1, 2 or 4, and confirm it with Enter. Show the marked or hovered size in pixels and relative to 1K, and list the keys. The default starts out marked and focused, 1K included. Escape and Ctrl/Cmd+Period should still choose the default, and clicking must work as before.

The fresh-canvas modal offers three buttons, 1K, 2K and 4K, and a key handler on the overlay. That handler folds Escape, Return, KeypadEnter and Ctrl/Cmd+Period into one condition, and the single outcome is ChooseFresh(defaultPx). The value is captured when the overlay is built, so nothing the person does inside the dialog can change what the handler picks.

That is awkward because the buttons take focus. Someone who tabs from 2K to 4K sees focus on 4K, presses Enter, and the handler still asks for 2K. The toolkit may also deliver a submit to the focused button, so the result can hinge on which event arrives first. I want the handler and the focused button to agree, so that the order no longer matters.

The second gap is information. The message says bigger holds more detail but uses more memory, and the buttons carry only short labels. The step from 1K to 4K is sixteen times the pixels, which "4K" does not suggest. If the keyboard can now move between sizes before confirming, that is the natural moment to state what each one means.

So the dialog needs one notion it lacks today: a currently marked size, separate from the default it opened with. I keep it in freshMarkedPx, with the buttons in a dictionary keyed by pixel size so the mark can be redrawn. MarkFresh is the one place that sets the value, moves the modal-btn-default class and refreshes the description, so highlight, text and the Enter result cannot drift apart.

Focus drives the mark. Each button registers for FocusEvent and marks its own size, so Tab works, and so does any directional navigation the toolkit performs. I considered handling the arrow keys in the overlay, but the toolkit can already turn arrows into focus moves, and a second handler could step twice for one press. Following focus avoids that conflict.

The digits 1, 2 and 4 match the button labels, on the main row and on the keypad. They mark a size; they do not choose it. Choosing outright would save a key press, but one stray digit would then close the dialog and start a canvas of that size. Marking lets the person read the description first and then confirm. Digits held with Ctrl, Cmd or Alt are ignored so that they stay free for other shortcuts.

Escape and Ctrl/Cmd+Period keep their present meaning: they pick the default the dialog opened with, even after the mark has moved. Escape reads as backing out of one's own choice, so taking the marked size there would be surprising. Because the highlight may then sit elsewhere, the new key hint names the size Escape will use.

Take a default of 2048 as an example. Today, pressing 4 does nothing in the handler, and Enter then calls ChooseFresh(2048). With the change, pressing 4 marks 4096, moves the highlight and focus to the 4K button, and the description reads "4K: 4096 x 4096 pixels, 16 times as many as 1K." Enter then calls ChooseFresh(4096), while Escape at the same moment calls ChooseFresh(2048).

Now a default of 1024, which is what the asset starter passes when no forced resolution is set. At present the overlay itself takes focus in that case, because only the 2K and 4K buttons are kept for focusing. With the change the 1K button takes focus like the others, and an immediate Enter still gives 1024. The visible difference is that focus starts on the button, which also gives Tab a sensible starting point.

Mouse use ends the same way. Pressing on 4K gives it focus, which marks 4096, and the click then calls ChooseFresh(4096) as it does now. If the pointer is released elsewhere, the mark stays on 4K, which is consistent because focus is there too. Hovering shows the description of the button under the pointer without marking it, and leaving returns the text to the marked size.

For the description I use pixel counts and not megabytes. A memory figure would need the texture format and the number of layers the paint engine keeps, which I would have to check elsewhere and which could change later. The pixel ratio is exact: the scale is the size divided by 1024, and its square gives 4 for 2048 and 16 for 4096. For 1024 the comparison is dropped, since it would only compare 1K with itself.

Teardown needs care. RemoveOverlay already drops the overlay reference, and it now also clears the button dictionary and the description label. A pointer-leave or focus event that reaches a button after the dialog closes then finds no buttons to restyle, and the null check in ShowFreshDetail stops it from touching a label that is gone. Building a new modal calls RemoveOverlay first, so it starts with an empty dictionary and adding the same three keys again is safe.

Callers are not affected in how they call. ShowForFreshCanvas keeps its signature, and the callback still receives one of 1024, 2048 or 4096. The default reaches the builder already snapped, so looking up its button always succeeds. The comments that describe the shortcuts as picking the default would become false, so I correct them, and AddFreshButton loses its isDefault parameter and its return value because the mark is now applied after all three buttons exist.

A test should pin down the split between Enter and Escape: open with 2048, send the 4 key, and check that Enter delivers 4096 once, then repeat with Escape and expect 2048. It should also check that Enter with no prior movement delivers the default for each of the three sizes, that focusing another button moves modal-btn-default to it and off the previous one, and that Ctrl+4 leaves the mark alone. The description for 1024 deserves a check too, as the only one without a ratio.

@@ -4,10 +4,13 @@
  * texture. It records the largest width, the largest height and how many materials were textured,
  * then writes 0 (source size) or the textureless default into paintEngine.paintResolutionOverride
  * without asking. For a fresh canvas, ShowForFreshCanvas builds a 1K/2K/4K modal under the app
- * root and hands the pick to a one-shot callback held in freshChosen. Initialize must run first;
+ * root and hands the pick to a one-shot callback held in freshChosen. One size in that modal is
+ * marked at a time: focus or the 1, 2 and 4 keys move the mark, and Enter picks the marked size.
+ * Initialize must run first;
  * while appRoot is null, the fresh-canvas path answers at once with the normalized default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -42,6 +45,15 @@
     /// pick is delivered at most once.
     /// </summary>
     private Action<int> freshChosen;
+    /// <summary>
+    /// The size buttons of the open fresh-canvas modal, keyed by pixel size; empty while no modal
+    /// is open.
+    /// </summary>
+    private readonly Dictionary<int, Button> freshButtons = new Dictionary<int, Button>();
+    // Describes the marked size, or the hovered one while the pointer is over a button.
+    private Label freshDetailLabel;
+    // The size Enter picks. Starts at the modal's default and follows focus and the digit keys.
+    private int freshMarkedPx;
     /// <summary>
     /// GetBaseTexture tries _BaseMap first and then _MainTex, so materials that expose either
     /// property are covered.
@@ -114,8 +126,9 @@
     }
 
     // Fresh-canvas start: ask the 1K/2K/4K question and hand the chosen pixel size to
-    // chosen. defaultPx snaps to 1024 / 2048 / 4096, gets the highlighted button and is
-    // picked by the keyboard shortcuts.
+    // chosen. defaultPx snaps to 1024 / 2048 / 4096 and starts out marked. Enter picks
+    // whichever size is marked by then; Escape and Ctrl/Cmd+Period always pick the snapped
+    // default.
     public void ShowForFreshCanvas(int defaultPx, Action<int> chosen)
     {
         // Snapping first means the immediate callback and the highlighted button both use a preset
@@ -145,6 +158,9 @@
         if (overlay == null) return;
         overlay.RemoveFromHierarchy();
         overlay = null;
+        // Late focus or pointer events from the removed buttons then have nothing to update.
+        freshButtons.Clear();
+        freshDetailLabel = null;
     }
 
     private void BuildFreshOverlay(int defaultPx)
@@ -157,13 +173,31 @@
         overlay.focusable = true;
         overlay.RegisterCallback<KeyDownEvent>(evt =>
         {
-            // Escape, Enter and Ctrl/Cmd+Period all pick the marked default.
+            // Escape and Ctrl/Cmd+Period pick the default the modal opened with. Enter picks the
+            // marked size, which is that same default until the mark moves.
             bool enter = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
             bool defaultCombo = evt.keyCode == KeyCode.Period &&
                                 (evt.commandKey || evt.ctrlKey);
-            if (evt.keyCode == KeyCode.Escape || enter || defaultCombo)
+            if (evt.keyCode == KeyCode.Escape || defaultCombo)
             {
                 ChooseFresh(defaultPx);
+                evt.StopPropagation();
+                return;
+            }
+            if (enter)
+            {
+                ChooseFresh(freshMarkedPx);
+                evt.StopPropagation();
+                return;
+            }
+
+            // A plain digit only marks its size, so a stray key press never closes the modal.
+            bool modified = evt.commandKey || evt.ctrlKey || evt.altKey;
+            int keyPx = modified ? 0 : FreshSizeForKey(evt.keyCode);
+            if (keyPx > 0)
+            {
+                MarkFresh(keyPx);
+                freshButtons[keyPx].Focus();
                 evt.StopPropagation();
             }
         });
@@ -190,35 +224,62 @@
         msg.AddToClassList("modal-message");
         box.Add(msg);
 
+        // MarkFresh fills this in once the buttons exist.
+        freshDetailLabel = new Label();
+        freshDetailLabel.AddToClassList("modal-message");
+        box.Add(freshDetailLabel);
+
+        Label keys = new Label(
+            "Keys: 1, 2 or 4 to mark a size, Enter to use it, Escape for " +
+            FreshSizeName(defaultPx) + ".");
+        keys.AddToClassList("modal-message");
+        box.Add(keys);
+
         VisualElement btnRow = new VisualElement();
         btnRow.AddToClassList("modal-buttons");
         box.Add(btnRow);
 
-        AddFreshButton(btnRow, "1K", 1024, defaultPx == 1024);
-        // Only the 2K and 4K buttons are kept for focusing; when the default is 1K, the overlay
-        // itself takes focus.
-        Button btn2k = AddFreshButton(btnRow, "2K", TexturelessDefaultResolution, defaultPx == TexturelessDefaultResolution);
-        Button btn4k = AddFreshButton(btnRow, "4K", 4096, defaultPx == 4096);
+        AddFreshButton(btnRow, "1K", 1024);
+        AddFreshButton(btnRow, "2K", TexturelessDefaultResolution);
+        AddFreshButton(btnRow, "4K", 4096);
+        MarkFresh(defaultPx);
 
         appRoot.Add(overlay);
         // Moves the overlay to the end of appRoot's children so it draws above its siblings.
         overlay.BringToFront();
 
         // Pre-focus the marked default; key presses bubble up to the overlay.
-        if (defaultPx == 4096) btn4k.Focus();
-        else if (defaultPx == TexturelessDefaultResolution) btn2k.Focus();
-        else overlay.Focus();
-    }
-
-    private Button AddFreshButton(VisualElement host, string label, int px, bool isDefault)
+        freshButtons[defaultPx].Focus();
+    }
+
+    private void AddFreshButton(VisualElement host, string label, int px)
     {
         Button b = new Button();
         b.text = label;
         b.AddToClassList("modal-btn");
-        if (isDefault) b.AddToClassList("modal-btn-default");
         b.clicked += () => ChooseFresh(px);
+        // The mark follows focus, so Enter always agrees with the focused button.
+        b.RegisterCallback<FocusEvent>(evt => MarkFresh(px));
+        // Hovering only previews the description; the mark stays where it is.
+        b.RegisterCallback<PointerEnterEvent>(evt => ShowFreshDetail(px));
+        b.RegisterCallback<PointerLeaveEvent>(evt => ShowFreshDetail(freshMarkedPx));
         host.Add(b);
-        return b;
+        freshButtons.Add(px, b);
+    }
+
+    // Makes px the size Enter picks and moves the highlight and the description to it.
+    private void MarkFresh(int px)
+    {
+        freshMarkedPx = px;
+        foreach (KeyValuePair<int, Button> entry in freshButtons)
+            entry.Value.EnableInClassList("modal-btn-default", entry.Key == px);
+        ShowFreshDetail(px);
+    }
+
+    private void ShowFreshDetail(int px)
+    {
+        if (freshDetailLabel == null) return;
+        freshDetailLabel.text = DescribeFreshSize(px);
     }
 
     private void ChooseFresh(int px)
@@ -233,6 +294,39 @@
         if (cb != null) cb(px);
     }
 
+    // The digit on a size's label marks that size; 0 = the key belongs to no size.
+    private static int FreshSizeForKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.Alpha1:
+            case KeyCode.Keypad1:
+                return 1024;
+            case KeyCode.Alpha2:
+            case KeyCode.Keypad2:
+                return 2048;
+            case KeyCode.Alpha4:
+            case KeyCode.Keypad4:
+                return 4096;
+            default:
+                return 0;
+        }
+    }
+
+    private static string FreshSizeName(int px)
+    {
+        return (px / 1024) + "K";
+    }
+
+    // Example: 2048 gives "2K: 2048 x 2048 pixels, 4 times as many as 1K."
+    private static string DescribeFreshSize(int px)
+    {
+        int scale = px / 1024;
+        string text = FreshSizeName(px) + ": " + px + " x " + px + " pixels";
+        if (scale > 1) text += ", " + (scale * scale) + " times as many as 1K";
+        return text + ".";
+    }
+
     // Any non-preset value normalizes to the nearest bucket at or above it.
     private static int NormalizeFreshDefault(int px)
     {
